The self-test suite covers a wrong certificate password but never a certificate file that is missing from the working directory. That is a likely mistake when setting up a practice. We want a check, for each of the two certificates, that the self-test reports an error instead of claiming the certificate was found. The incomplete-config case should also prove that the self-test stops before the certificate checks.

The configuration tests exercise the self-test ("S") in three ways. The happy path expects both "Osobní certifikát nalezen" and "Sukl certifikát nalezen" and no "CHYBA". The second uses a bad password for the doctor's certificate. The third uses an erre.cfg with only three fields. The config written in that last test names the two certificate files, SuklCertifikat.p12 and LekarCertifikat.pfx, as relative paths. So the run directory prepared by ProgramRun probably holds copies of both. Nothing checks what happens when one of them is absent, even though that is the simplest way for an installation to go wrong.

I want one parameterised case rather than two near-identical facts. Each run needs its own directory name, and only the file name and the expected "found" message differ, so a [Theory] with three InlineData values fits. The values are the certificate to delete, the message that must not appear, and the run name. The run names "missing-lekar" and "missing-sukl" follow the short style of "cry-czech". Each case deletes run.PathOf(certificate) before run.Start("S"). It then asserts that the log does not contain that certificate's "nalezen" message and does contain "CHYBA". "CHYBA" is the error marker the other tests already rely on. I deliberately do not assert that the other certificate is still reported as found. The existing tests do not show whether the self-test continues after the first failure, and pinning that would be guessing.

For example, in the "missing-sukl" case SuklCertifikat.p12 is gone. Today no test runs this case at all. With the new theory, a log containing "Sukl certifikát nalezen" fails the test, and so does a log with no "CHYBA" in it. In the "missing-lekar" case the same applies to "Osobní certifikát nalezen".

The second place is IncompleteConfigIsLogged. Its comment says the self-test must stop at the config check, but it only asserts the "Neúplný konfigurační soubor" message. A program that logged the message and carried on into the certificate checks would still pass. Adding DoesNotContain checks for both "nalezen" messages makes the test hold what its comment promises. The three-field config still names both certificate files, so a self-test that went on could find them, and the check is meaningful. I'm adding checks only; none is removed or loosened.

No new import is needed, because Theory and InlineData come from the Xunit namespace already in use. File.Delete is already used the same way elsewhere in the class. File.Delete does not throw if the certificate happens not to exist, so the case cannot fail for setup reasons. If ProgramRun does not copy that certificate, though, the test would pass without exercising anything. That is worth confirming in ProgramRun.

@@ -48,7 +48,11 @@
             // incomplete.
             File.WriteAllText(run.PathOf("erre.cfg"), "SuklCertifikat.p12|LekarCertifikat.pfx|sukl-heslo", Encoding.GetEncoding(852));
             run.Start("S");
-            Assert.Contains("Neúplný konfigurační soubor", run.Read("erre.log"));
+            string log = run.Read("erre.log");
+            Assert.Contains("Neúplný konfigurační soubor", log);
+            // Stopping at the config check means neither certificate gets looked at.
+            Assert.DoesNotContain("Osobní certifikát nalezen", log);
+            Assert.DoesNotContain("Sukl certifikát nalezen", log);
         }
 
         [Fact]
@@ -77,6 +81,21 @@
             Assert.Contains("- Osobní certifikát\nCHYBA !!! - zřejmě neplatné heslo", run.Read("erre.log").Replace("\r", ""));
         }
 
+        [Theory]
+        [InlineData("LekarCertifikat.pfx", "Osobní certifikát nalezen", "missing-lekar")]
+        [InlineData("SuklCertifikat.p12", "Sukl certifikát nalezen", "missing-sukl")]
+        public void MissingCertificateIsReported(string certificate, string found, string name)
+        {
+            var run = new ProgramRun(name);
+            // The config still names the certificate, but the file itself is gone, so the
+            // self-test must not claim to have found it and must log an error.
+            File.Delete(run.PathOf(certificate));
+            run.Start("S");
+            string log = run.Read("erre.log");
+            Assert.DoesNotContain(found, log);
+            Assert.Contains("CHYBA", log);
+        }
+
         [Fact]
         public void CodeListUpdateSendsThePracticeAndDownloadsBothLists()
         {
